When the relay GUI flag is on, LobbyKcpTransport is supposed to draw a relay overlay, but nothing appears on screen. Anyone trying to work out why a lobby session is not connecting has to read logs instead.

With the flag on, the overlay should show the relay address and port, the user and session ids, whether the client is connected and for how long, the last URI dial, the messages and bytes received, and the last client error. While a server is running, it should also show its connection count, received traffic and last error. Connecting, event forwarding and the flag-off case should stay as they are.

OnGUIRelay has an empty body. The comment in OnGUI just below it says the relay overlay is drawn only while relayGUI is true, and the file header lists the GUI flag among the values taken from the command line. So the flag is read, stored and checked, and then leads to a method that draws nothing. The cause is simply that the drawing was never written.

Take a process with relayGUI true, userId 7, sessionId 42 and relayGamePort 9000. Today each GUI event reaches OnGUIRelay and returns, and the screen is the same as with the flag off. With the new body, the first line reads "Relay: " followed by the address and ":9000", the second reads "User: 7, session: 42", and the client lines follow. That is enough to tell a wrong setting from a dial that goes nowhere.

The settings are already fields, so they only need printing. Traffic and errors are different: the callbacks handed to KcpClient and KcpServer pass each message or error straight to the matching Mirror event and keep nothing. An overlay needs a little memory, and those callbacks are the natural place to collect it, because every message passed on to Mirror from here goes through them. I could subscribe to the transport's own events instead, but other code may assign those events outright, which would silently drop my handler.

In each message and error callback, I record before invoking the event. If a handler throws, the message has still been received and should be counted, and the error text is still worth showing. The Invoke calls keep the same arguments and order, so Mirror sees what it sees today. What each message adds is one increment and one addition, cheap enough to leave running even when the flag is off, and it means the figures are right if relayGUI is switched on halfway through a session.

For connection state I prefer to ask the library at draw time. ClientConnect already consults client.connected, so the overlay uses the same property and cannot drift from the test that decides whether to dial. The server lines use IsActive and the size of the server's connections collection for the same reason. Counting connect and disconnect callbacks myself would leave a wrong number if a server stops without reporting each disconnect, and I would have to check that against the library.

I deliberately leave out a "connecting" state. It would need a flag set when dialling and cleared on every possible way out, and one missed exit would leave the overlay claiming an attempt that has long ended. Instead it says "not connected" and, on the next line, gives the last dial target and how many seconds ago it was dialled. A reader can see that a dial from 2 seconds ago may still be in progress and one from 60 seconds ago is not, and neither line can be false.

The dial line has to respect what ClientConnect(Uri) really does: it passes uri.Host with relayGamePort and ignores the port in the URI. Suppose the URI is for port 7777 on some host and relayGamePort is 9000. The overlay must show that host with 9000, since that is where the packets go. I store the combined text at dial time, so a later change to the public relayGamePort field does not rewrite what the overlay says about an earlier attempt.

Order matters there too. Connect may report a failure, such as a name that does not resolve, before it returns. If I cleared the old figures after the call, I could wipe the very error the overlay exists to show. So the reset and the dial details come before Connect, with a comment saying why. The branch that warns about an already connected client stays untouched, so a repeated call does not clear the counters of a live connection.

The client figures also restart in the connected callback. GarverelLobbyKcpTransport overrides Awake, ServerStart and ClientConnect(string), so a dial by plain address takes a path that never touches the URI method. Resetting on connect makes the counts belong to the current connection on that path as well, provided its Awake runs the base one, which it probably does but which should be checked. If it builds its own client instead, the settings and connection state still show, but the counters stay at zero and the connected time is not meaningful.

A string dial leaves the dial line absent, or showing the previous URI dial, which is why the label says "Last URI dial" and not just "Last dial". I accept that limit: ClientConnect(string) is replaced in the subclass, so recording there would have to happen in that other class, and this work stays in one place.

For drawing, I build one string and hand it to a single box and a single label. GUILayout would also work, but lines that appear and disappear with errors or server state change the number of controls, and that must agree between the layout and repaint passes. A fixed pair of controls avoids the question. The height comes from the label style's own CalcHeight at the overlay width, because an error reason has no fixed length and may wrap over several lines.

Byte counts need scaling to be readable. Two messages of 1000 and 536 bytes leave nothing behind today; with the counters they show as "received 2 messages, 1.5 KB". Below 1024 the figure stays in whole bytes, so 1023 reads "1023 B", and 1024 is the first value shown in KB. The decimal separator follows the current culture, which is fine for text that only a person reads. Only payload handed to the transport is counted, so these numbers will be lower than what a network monitor reports, and nothing is claimed about sent traffic.

Times use Time.realtimeSinceStartup and not scaled game time, because a paused game still holds its connection and the overlay should keep counting. They are cut to whole seconds, which is precise enough here and keeps the text from flickering. The server counters are never reset and so run from Awake; its lines appear only while the server is active, so a pure client is not shown an empty server section.

A test should pin the parts that are easy to break. A dial with a URI port different from relayGamePort must show relayGamePort. A failed dial must leave its error in place until the next URI dial or successful connection, and a new connection must begin at zero messages. The Mirror events must still fire once per callback with the same arguments. With relayGUI false the screen should stay as it is, and with no client or server built yet the overlay must still draw its settings, which is why both references are checked for null.

@@ -3,10 +3,12 @@
  * the base setup, then overwrites the relay address, game port, GUI flag, user id and session id,
  * keeping the current values when a switch is absent. It then sets up cheat protection from remote
  * config and builds a client and server whose callbacks forward into the transport's Mirror
- * events. URI connects dial the URI host on the relay game port.
+ * events. URI connects dial the URI host on the relay game port. While the GUI flag is on, an
+ * overlay shows the relay settings, connection state, received traffic and last errors.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,15 +68,20 @@
 			// invoking the matching transport event.
 			this.client = new KcpClient(delegate
 			{
+				this.ResetClientFigures();
+				this.connectedAt = Time.realtimeSinceStartup;
 				this.OnClientConnected.Invoke();
 			}, delegate(ArraySegment<byte> message, KcpChannel channel)
 			{
+				this.clientMessagesReceived++;
+				this.clientBytesReceived += message.Count;
 				this.OnClientDataReceived.Invoke(message, KcpTransport.FromKcpChannel(channel));
 			}, delegate
 			{
 				this.OnClientDisconnected.Invoke();
 			}, delegate(ErrorCode error, string reason)
 			{
+				this.lastClientError = error + ": " + reason;
 				this.OnClientError.Invoke(KcpTransport.ToTransportError(error), reason);
 			}, this.config);
 			this.server = new KcpServer(delegate(int connectionId, IPEndPoint endPoint)
@@ -82,12 +89,15 @@
 				this.OnServerConnected.Invoke(connectionId);
 			}, delegate(int connectionId, ArraySegment<byte> message, KcpChannel channel)
 			{
+				this.serverMessagesReceived++;
+				this.serverBytesReceived += message.Count;
 				this.OnServerDataReceived.Invoke(connectionId, message, KcpTransport.FromKcpChannel(channel));
 			}, delegate(int connectionId)
 			{
 				this.OnServerDisconnected.Invoke(connectionId);
 			}, delegate(int connectionId, ErrorCode error, string reason)
 			{
+				this.lastServerError = "connection " + connectionId + ", " + error + ": " + reason;
 				this.OnServerError.Invoke(connectionId, KcpTransport.ToTransportError(error), reason);
 			}, this.config);
 		}
@@ -113,6 +123,10 @@
 			}
 			else
 			{
+				// Recorded before dialling, so that an error raised during Connect is kept.
+				this.ResetClientFigures();
+				this.dialedTarget = uri.Host + ":" + this.relayGamePort;
+				this.dialedAt = Time.realtimeSinceStartup;
 				// The URI's port is ignored in favour of relayGamePort.
 				this.client.Connect(uri.Host, this.relayGamePort);
 			}
@@ -122,6 +136,69 @@
 		}
 		private void OnGUIRelay()
 		{
+			GUIContent content = new GUIContent(this.BuildRelayText());
+			// The height follows the text, because error reasons vary in length and can wrap.
+			float height = GUI.skin.label.CalcHeight(content, OverlayWidth);
+			Rect area = new Rect(OverlayMargin, OverlayMargin, OverlayWidth, height);
+			GUI.Box(area, GUIContent.none);
+			GUI.Label(area, content);
+		}
+		private string BuildRelayText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Relay: ").Append(this.relayAddress).Append(":").Append(this.relayGamePort);
+			text.Append("\nUser: ").Append(this.userId).Append(", session: ").Append(this.sessionId);
+			this.AppendClientText(text);
+			if (this.server != null && this.server.IsActive())
+			{
+				text.Append("\nServer: ").Append(this.server.connections.Count).Append(" connections");
+				AppendTraffic(text, this.serverMessagesReceived, this.serverBytesReceived, this.lastServerError);
+			}
+			return text.ToString();
+		}
+		private void AppendClientText(StringBuilder text)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (this.client != null && this.client.connected)
+			{
+				text.Append("\nClient: connected for ").Append((int)(now - this.connectedAt)).Append(" s");
+			}
+			else
+			{
+				text.Append("\nClient: not connected");
+			}
+			if (this.dialedTarget != null)
+			{
+				text.Append("\n  Last URI dial: ").Append(this.dialedTarget);
+				text.Append(", ").Append((int)(now - this.dialedAt)).Append(" s ago");
+			}
+			AppendTraffic(text, this.clientMessagesReceived, this.clientBytesReceived, this.lastClientError);
+		}
+		private static void AppendTraffic(StringBuilder text, long messages, long bytes, string lastError)
+		{
+			text.Append("\n  received ").Append(messages).Append(" messages, ").Append(FormatBytes(bytes));
+			if (lastError != null)
+			{
+				text.Append("\n  last error: ").Append(lastError);
+			}
+		}
+		private static string FormatBytes(long bytes)
+		{
+			if (bytes < 1024L)
+			{
+				return bytes + " B";
+			}
+			if (bytes < 1024L * 1024L)
+			{
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+		private void ResetClientFigures()
+		{
+			this.clientMessagesReceived = 0L;
+			this.clientBytesReceived = 0L;
+			this.lastClientError = null;
 		}
 		private void OnGUI()
 		{
@@ -141,5 +218,18 @@
 		public bool relayGUI;
 		public uint userId;
 		public uint sessionId;
+		private const float OverlayMargin = 10f;
+		private const float OverlayWidth = 360f;
+		// Overlay figures. The client traffic and error restart with each URI dial and each new
+		// connection; the server ones run from Awake.
+		private string dialedTarget;
+		private float dialedAt;
+		private float connectedAt;
+		private long clientMessagesReceived;
+		private long clientBytesReceived;
+		private string lastClientError;
+		private long serverMessagesReceived;
+		private long serverBytesReceived;
+		private string lastServerError;
 	}
 }
